When a tonapi call fails, the errors this client raises say almost nothing. "HTTP 500 from tonapi events." does not name the account or request, does not say whether retries were already spent, and drops the error text tonapi returns in the body. An events response of the wrong shape gives only "unexpected response". A malformed lt escapes as a bare FormatException with no hint of which event it came from. A sync failure should be diagnosable from its message alone. Each error should name the request, the account or event, and what was actually received.

Every fetch goes through GetAsync. When a response is not a success, it throws `HTTP {status} from tonapi {what}.` and nothing more. The url is built from `path`, which holds the account address and the `before_lt` cursor, but that never reaches the message. The response body is discarded, and tonapi normally explains its refusals there. A retryable status reaches this check only after `attempt < RateLimit.Retries` has failed, so by then the client has already waited and retried. The message does not say so, which makes a throttling outage look the same as a single server error. The transport wrapper in the catch block has the same gap: "HttpRequestException calling tonapi events." does not say which request failed.

I want the status message to carry the path, then " after N attempts" when the status is retryable, then a short excerpt of the body. When a retryable status arrives here, attempt equals the retry limit, so attempt + 1 is the exact number of requests sent. The body goes through a small static helper. It reads the content as a string, trims it, flattens line endings and cuts it to 200 characters with an ellipsis. A blank body produces nothing. The catch wrapper gets the path as well.

The helper must never hide the status code. If reading the body raises an HttpRequestException, or a TaskCanceledException from a timeout while the caller has not cancelled, the outer filter would catch it and replace the HTTP error with a transport error. So the helper catches those same two cases under the same cancellation condition and returns an empty excerpt. Caller cancellation still propagates unchanged, which matches the filter the method already uses. The key is sent only in the Authorization header and never in the path, so putting the path in messages exposes nothing new.

The malformed-events check has a real hole. The condition calls `TryGetProperty` on the root, and that throws InvalidOperationException when the root is not an object, for example an array or a bare string. That exception is not a ChainProviderException, so it escapes in a form callers do not expect. I check the root's ValueKind first, so that case takes the same path. The message then names the account, the 1-based page number, and what was found: "a Array root", "events as Null" or "no events field". The page-limit message also gains the account and the `before` cursor it stopped at, plus the afterLt it never reached when one was given.

`Lt` is public. The record builder uses it for each record's ordering value, and the sync service takes `events.Max(TonApiClient.Lt)` to pick the next checkpoint. Today a string like "12x" fails inside long.Parse with a bare FormatException. A string outside long range fails with OverflowException, and a boolean fails inside GetInt64 with InvalidOperationException. None of them says which event was at fault. I catch exactly those three and rethrow a ChainProviderException carrying the event's `event_id` (or "(no event_id)") and the raw JSON of the lt, with the original as the inner exception. The call still throws, so the header's rule that a malformed lt is an error holds. The exception type changes, though, and callers will notice. I think that is right: the header promises that parse failures become ChainProviderException, and a sync loop that already handles provider errors now handles this one too. A missing lt still reads as 0.

Here is an example. Events for account "0:abc" get a 503 on every attempt, and the body is `{"error":"rate limit exceeded"}`. Today the error reads "HTTP 503 from tonapi events.". Afterwards it reads "HTTP 503 from tonapi events (/v2/accounts/0:abc/events?limit=100) after N attempts: {"error":"rate limit exceeded"}.", where N is RateLimit.Retries + 1. A 404 with an empty body reads "HTTP 404 from tonapi account (/v2/accounts/0:abc).", with no attempts clause and no excerpt.

A second example is an event `{"event_id":"e1","lt":"12x"}`. Today it throws FormatException about the input string. Afterwards it throws ChainProviderException "tonapi event e1: unreadable lt "12x".". The quotes come from the raw text, which also tells a string apart from a number at a glance.

Tests should pin these messages: a retryable status past the limit and a plain 500, both with and without a body; an over-long body being cut; and a body read that fails without losing the status. They should also cover an events response whose root is an array, a missing events field, and the three bad lt shapes with their exception type, plus a check that caller cancellation during the body read still surfaces as cancellation.

@@ -82,9 +82,19 @@
 
             using var doc = await GetAsync(path, "events", cancellationToken);
 
-            if (!doc.RootElement.TryGetProperty("events", out var array) || array.ValueKind != JsonValueKind.Array)
-            {
-                throw new ChainProviderException("tonapi events: unexpected response.");
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("events", out var array)
+                || array.ValueKind != JsonValueKind.Array)
+            {
+                // Names what was found instead, so an error-shaped or changed body can be told
+                // apart from a missing field without repeating the call.
+                var found = doc.RootElement.ValueKind != JsonValueKind.Object
+                    ? $"a {doc.RootElement.ValueKind} root"
+                    : doc.RootElement.TryGetProperty("events", out var other)
+                        ? $"events as {other.ValueKind}"
+                        : "no events field";
+                throw new ChainProviderException(
+                    $"tonapi events: unexpected response for {account} on page {page + 1}: {found}.");
             }
 
             // Cloned because doc is disposed at the end of each loop pass, and elements still tied
@@ -119,7 +129,9 @@
         }
 
         // Reached only when every page was non-empty and afterLt was never met.
-        throw new ChainProviderException($"tonapi events: more than {MaxPages} pages.");
+        throw new ChainProviderException(
+            $"tonapi events: more than {MaxPages} pages for {account}; stopped at before_lt {before}"
+            + (afterLt.HasValue ? $" without reaching lt {afterLt}." : "."));
     }
 
     // ---- Staking pools ------------------------------------------------------
@@ -214,7 +226,12 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new ChainProviderException($"HTTP {(int)response.StatusCode} from tonapi {what}.");
+                    // The body usually carries tonapi's own error text. A retryable status only
+                    // reaches here once retries are spent, so the attempt count is stated.
+                    var detail = await ErrorBodyAsync(response, cancellationToken);
+                    var retried = RateLimit.IsRetryable(response.StatusCode) ? $" after {attempt + 1} attempts" : "";
+                    throw new ChainProviderException(
+                        $"HTTP {(int)response.StatusCode} from tonapi {what} ({path}){retried}{detail}.");
                 }
 
                 await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -228,8 +245,31 @@
                 // The filter wraps these failures only when the caller has not cancelled, so
                 // caller cancellation propagates unchanged. A TaskCanceledException without
                 // cancellation, such as an HttpClient timeout, gets wrapped.
-                throw new ChainProviderException($"{ex.GetType().Name} calling tonapi {what}.", ex);
-            }
+                throw new ChainProviderException($"{ex.GetType().Name} calling tonapi {what} ({path}).", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A short single-line excerpt of an error response body, prefixed for appending to a message,
+    /// or empty when the body is blank or cannot be read. Read failures never replace the status.
+    /// </summary>
+    private static async Task<string> ErrorBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        const int MaxLength = 200;
+        try
+        {
+            var body = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim().ReplaceLineEndings(" ");
+            if (body.Length == 0)
+            {
+                return "";
+            }
+            return ": " + (body.Length > MaxLength ? body[..MaxLength] + "..." : body);
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
+                                   && !cancellationToken.IsCancellationRequested)
+        {
+            return "";
         }
     }
 
@@ -275,10 +315,19 @@
         }
 
         // lt may arrive as a string or a JSON number. A non-numeric string or non-number value
-        // throws instead of defaulting.
-        return lt.ValueKind == JsonValueKind.String
-            ? long.Parse(lt.GetString()!, CultureInfo.InvariantCulture)
-            : lt.GetInt64();
+        // throws instead of defaulting, as a ChainProviderException naming the event and the raw
+        // value so the bad record can be found.
+        try
+        {
+            return lt.ValueKind == JsonValueKind.String
+                ? long.Parse(lt.GetString()!, CultureInfo.InvariantCulture)
+                : lt.GetInt64();
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidOperationException)
+        {
+            throw new ChainProviderException(
+                $"tonapi event {Text(item, "event_id") ?? "(no event_id)"}: unreadable lt {lt.GetRawText()}.", ex);
+        }
     }
 
     internal static string? Address(JsonElement element, string name)
